The Survival and Chaos countdown banner looks the same from its first second to its last. The text colour never changes and nothing moves. In Survival, the drawn death threshold line stays a flat colour right up to the moment the water rises. Only the tick sound marks the final seconds, so a player with sound off, or one whose eyes are on the fight, gets no warning that the change is imminent.

For the last three seconds of a running countdown, the banner should become visibly urgent and the Survival threshold line should draw attention. Both should return to normal once the countdown ends or hides.

Today `UpdateModeWarning` works out a `seconds` value each frame. It is forced to 0 when the game has ended, and set to -1 for a pending local Chaos swap. It hides the label at 0 and rebuilds the text only when the number or the warning cycle changes, or when the label is missing. The sound already treats the end of the countdown as special: it plays on every change once `seconds <= 3`. The label, though, is always built with one colour, `new Color32(255, 234, 161, 255)`, in `CreateModeWarning`, and the rebuild block never touches the colour. The survival boundary is also static. `UpdateSurvivalBoundary` creates the "Danger band" and "Death threshold" stripes once, gives them fixed colours, and afterwards only moves, activates and deactivates the parent. The only urgency cue is therefore audible, which is the gap I want to close.

I tie the visual urgency to the same threshold the sound uses, rather than inventing a second one. I add a constant `UrgentWarningSeconds` of 3 and use it in the sound condition in place of the literal `3`. The sound behaves exactly as before, and the "last three seconds" wording in the existing comment stays true. If someone retunes the window later, the sound and the visuals move together.

The urgent state itself is a single bool, `warningUrgent`, computed right after `seconds` is settled: `seconds > 0 && seconds <= UrgentWarningSeconds`. Three cases fall out of this. The -1 pending-swap marker is never urgent, which is right because it has no number and the label reads "after this cast". The 0 hidden state is never urgent either. Since `ended` forces `seconds` to 0, a finished game drops urgency immediately.

Colour and motion need different update rates. The colour only has to change when urgency flips, and urgency can only flip when `seconds` changes. That already makes `visibleChanged` true, so the existing rebuild block runs on exactly the frames that matter. I set `label.color` there, choosing between two static colours, next to `label.enabled = true`. `CreateModeWarning` takes the calm colour from the same static field instead of its inline literal, so the two places cannot drift apart. A label that is built late is covered too: when `modeWarning` is null the early return is skipped, the rebuild runs, and it gets the correct colour.

Motion has to happen every frame, and `UpdateModeWarning` returns early in two places. So I call a new `PulseModeWarning` right after computing `warningUrgent`, before either return. It computes `pulse = Mathf.PingPong(Time.unscaledTime * 4f, 1f)` while urgent and 0 otherwise. It scales the label's rect by `1 + .12 * pulse` and lerps the threshold line from its resting colour toward white by `pulse`. When not urgent, pulse is 0, which writes a scale of exactly 1 and the resting colour. The same call that animates is therefore also the one that puts things back. I don't need a separate restore path for the transitions from 1 to 0 seconds, from a countdown to a pending swap, or into the ended state.

I use unscaled time to match the existing HUD throttle in `CreateModeWarning`, which also uses `Time.unscaledTime`. A `PingPong` with a factor of 4 over a length of 1 completes a full out-and-back every half second. At unscaled time 0.125 the pulse is 0.5, so the label sits at scale 1.06 and the line is halfway to white. At 0.25 the pulse is 1, giving scale 1.12 and a pure white line. At 0.5 it is back to 0.

The alternative I considered was pulsing from `UpdateSurvivalWater`, or from `UpdateTraining` directly. `UpdateSurvivalWater` returns early whenever neither the rise nor the boundary visibility changed, so it does not run its body every frame. It is also Survival-only, while the label pulse has to work in Chaos too. `UpdateModeWarning` is already called every frame for both modes once casting is allowed and a frozen mode exists, so it is the natural host. It also runs after `UpdateSurvivalWater` in the Survival branch, so the threshold line it blinks already exists on the frame the boundary is first built.

To blink the line I need a handle on it. The local function `Stripe` currently returns void. I make it return the `SpriteRenderer` it builds. The danger band call simply discards the result. The threshold call stores the renderer in a new `survivalThresholdLine` field and records its palette colour in `survivalThresholdRest`. Lerping back to `survivalThresholdRest` keeps whichever palette was chosen: the space or no-art colour `(255, 203, 110, 255)`, or the water colour `(189, 246, 255, 255)`. Hard-coding either one would break the other. I only blink the thin threshold line and leave the wide danger band alone, because the band is semi-transparent and sits underneath. Flashing it would cover much more of the arena and could hide fighters near the water.

The new fields need the same round hygiene as the rest. In `ResetModeRound`, the boundary object is destroyed and `survivalBoundary` and `survivalBoundarySprite` are nulled. I null `survivalThresholdLine` alongside them, because the renderer dies with its parent and a stale reference would only be a destroyed object. I also clear `warningUrgent` next to `modeWarning = null`. Without that, a round that ended mid-urgency could start the next round with the flag still set for the frame before `UpdateModeWarning` recomputes it. `survivalThresholdRest` needs no reset because it is always written together with a fresh line.

In Chaos there is no boundary, so `survivalThresholdLine` stays null and only the label pulses. In Survival with flooding off, the boundary is never made visible and no line exists, but the countdown label can still be urgent and pulse. When the boundary is deactivated rather than destroyed, writing its colour is harmless, and the next activation shows whatever the current pulse dictates. Writing the scale and colour every frame even at rest costs a couple of property sets. I prefer that over another cache field that would need its own reset.

For Chaos at 5 seconds, today the label reads "Ability change · 5 s" in pale yellow and stays that colour until it hides. After the change, 5 and 4 look the same as now. At 3 the text turns to the urgent red-orange and begins to pulse at the same moment the sound plays. At 0 it hides and snaps back to scale 1. On a Survival arena with native water art, the threshold line currently holds `(189, 246, 255, 255)` throughout. Now it flickers toward white for the final three seconds and settles back to that colour once the countdown hides.

A test should pin the urgency boundaries: `seconds` of 4, 3, 1, 0 and -1 should give not urgent, urgent, urgent, not urgent and not urgent. Once `HasGameEnded` is true, urgency should be false whatever the countdown says. A second check should confirm that after urgency ends the label's `localScale` is exactly one and the threshold colour equals `survivalThresholdRest`, for both palettes. A third should confirm the sound still fires only under the unchanged conditions, now expressed through `UrgentWarningSeconds`.

@@ -24,6 +24,16 @@
 
 internal sealed partial class AbilitySession : IDisposable
 {
+    // The countdown label is calm for most of a countdown and urgent for its last seconds, when
+    // the label also pulses and the survival death threshold blinks toward white.
+    private const int UrgentWarningSeconds = 3;
+    private static readonly Color32 WarningCalmColor = new Color32(255, 234, 161, 255);
+    private static readonly Color32 WarningUrgentColor = new Color32(255, 112, 88, 255);
+    private static readonly Color32 ThresholdFlashColor = new Color32(255, 255, 255, 255);
+    private SpriteRenderer survivalThresholdLine;
+    private Color32 survivalThresholdRest;
+    private bool warningUrgent;
+
     /// <summary>
     /// Returns every mode-specific field to its starting value so nothing from the previous round
     /// leaks into the next one. The round timer is reset with the frozen mode's interval, falling
@@ -78,12 +88,16 @@
         }
         survivalBoundary = null;
         survivalBoundarySprite = null;
+        // The threshold line was a child of the destroyed boundary.
+        survivalThresholdLine = null;
         if (warningCanvas != null)
         {
             UnityEngine.Object.Destroy(warningCanvas);
         }
         warningCanvas = null;
         modeWarning = null;
+        // A round that ended mid-urgency must not carry the pulse into the next one.
+        warningUrgent = false;
         // Zeroing the display caches makes the next UpdateModeWarning treat any countdown as a
         // change. Clearing checkedWaterArt lets FindSurvivalWater search the new scene. A
         // visibleWaterRise of zero matches the restored art positions.
@@ -388,7 +402,7 @@
                     value = candidate.value;
                 }
             }
-            void Stripe(string name, float height, Color32 color, int order)
+            SpriteRenderer Stripe(string name, float height, Color32 color, int order)
             {
                 SpriteRenderer stripe = new GameObject(name, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
                 stripe.transform.SetParent(survivalBoundary, false);
@@ -399,15 +413,18 @@
                 stripe.color = color;
                 stripe.sortingLayerID = layer;
                 stripe.sortingOrder = order;
+                return stripe;
             }
             // The alternate palette is used on space levels or when no water art was found, since
             // there is then no native water to contrast with.
             bool readableSpace = space || survivalWater.Count == 0;
             Stripe("Danger band", .78f, readableSpace
                 ? new Color32(55, 20, 66, 216) : new Color32(10, 42, 83, 216), 32000);
-            // Order 32001 keeps the thin threshold line drawn over the wider band at 32000.
-            Stripe("Death threshold", .29f, readableSpace
+            // Order 32001 keeps the thin threshold line drawn over the wider band at 32000. The
+            // line and its resting colour are kept so the last countdown seconds can blink it.
+            survivalThresholdLine = Stripe("Death threshold", .29f, readableSpace
                 ? new Color32(255, 203, 110, 255) : new Color32(189, 246, 255, 255), 32001);
+            survivalThresholdRest = survivalThresholdLine.color;
         }
         survivalBoundary.gameObject.SetActive(true);
         // Centred on the blast zone; for example, XMin -10 and XMax 30 give x = 10. The y is the
@@ -429,6 +446,11 @@
             // only to its false branch.
             seconds = -1;
         }
+        // Only the last seconds of a running countdown are urgent; a pending swap (-1) and a
+        // hidden countdown (0) never are. The pulse runs every frame, before any early return, so
+        // it also puts the label and threshold back to rest once urgency ends.
+        warningUrgent = seconds > 0 && seconds <= UrgentWarningSeconds;
+        PulseModeWarning();
         if (seconds == 0)
         {
             if (modeWarning != null && modeWarning.enabled)
@@ -445,7 +467,7 @@
         // It needs a new cycle, a return from hidden or pending, or the last three seconds. For
         // example, 9 to 8 is silent, but 4 to 3 plays.
         if (visibleChanged && seconds > 0 && ModeWarningSound.Value && (cycleChanged ||
-            displayedWarning <= 0 || seconds <= 3))
+            displayedWarning <= 0 || seconds <= UrgentWarningSeconds))
         {
             AudioManager.Get()?.Play("navigateMenu2");
         }
@@ -470,7 +492,27 @@
                 ? LobbyText("Safe zone shrinking", "Безопасная зона сокращается")
                 : LobbyText("Rising water", "Подъём воды")) +
             " · " + seconds + LobbyText(" s", " с");
+        // Urgency only flips when the seconds change, which always rebuilds the label here.
+        label.color = warningUrgent ? WarningUrgentColor : WarningCalmColor;
         label.enabled = true;
+    }
+
+    /// <summary>
+    /// While the countdown is urgent, the label grows and shrinks and the survival death threshold
+    /// blinks toward white, one full pulse every half second of unscaled time. Otherwise the pulse
+    /// is zero, which writes scale one and the threshold's resting colour.
+    /// </summary>
+    private void PulseModeWarning()
+    {
+        float pulse = warningUrgent ? Mathf.PingPong(Time.unscaledTime * 4f, 1f) : 0f;
+        if (modeWarning != null)
+        {
+            modeWarning.rectTransform.localScale = Vector3.one * (1f + .12f * pulse);
+        }
+        if (survivalThresholdLine != null)
+        {
+            survivalThresholdLine.color = Color32.Lerp(survivalThresholdRest, ThresholdFlashColor, pulse);
+        }
     }
 
     private TextMeshProUGUI CreateModeWarning()
@@ -510,7 +552,7 @@
         label.richText = false;
         label.enableAutoSizing = true;
         label.enableWordWrapping = true;
-        label.color = new Color32(255, 234, 161, 255);
+        label.color = WarningCalmColor;
         label.fontSizeMin = 25;
         label.fontSizeMax = 45;
         warningCanvas = canvasHost;
